Once the lobby button starts matchmaking, the lobby cannot be left. There is no way to stop a search from a cancel button or a back button. A host that walks away leaves its game entry being refreshed as if it were still waiting. A joiner that walks away leaves the host's entry marked full, so the host may load into a match with nobody there. Add a public `Cancel_search()` that stops matchmaking from any state. The host's open game should vanish from the list, a claimed slot should be given back, and the host should keep waiting. Quitting the app should clean up the same way, as far as it can.

Matchmaking in this component runs off one public switch, `start`, which the lobby button sets to true. From then on `Update` drives everything. It starts a `ReadWait` coroutine every frame until a game is made, and after one second it either calls `Make_game` and becomes a host or calls `join_game` and becomes a joiner. A host refreshes its `time` child every 3 s and loads the scene once `someone_in_game` is set. A joiner sits in the `!start && found_game` branch until `JOIN` or the 10 s reset. Nothing in the class ever lets the player back out. Setting `start` to false from outside does not work: a host keeps `made_game` true and its entry stays in the database, and a joiner is steered by `found_game`, not by `start`.

The host case leaves a visible entry behind. Say a host made `ID42` and the player wants out after five seconds. Today the only option is to leave the scene or quit. The entry under `new_game/ID42` keeps `full` at false, and its `time` stays fresh for as long as the component lives. Any other client scanning in `ReadWait` will pick it as `!full && seconds < 10` and claim a game whose host is gone. With the new method the host removes `new_game/ID42` outright, so the next scan by anyone simply does not see it.

The joiner case is subtler. `join_game` writes `{"full":true}` into the host's `full` child. The host's `Readjoined` only ever sets `someone_in_game` to true and never clears it. So a joiner that leaves after claiming the slot leaves the host convinced it has a partner, and at the next 3 s tick the host loads `AI_Playground` alone. Cancelling as a joiner must therefore write `full` back to false. The host must also honour that, which means `Readjoined` has to clear `someone_in_game` when its own entry reads not full. Adding that else branch is the one behavioural change on the host side. It is needed so that a released slot actually reopens the game.

I considered cancelling by just flipping `start` and `found_game` from the button script. That fails for two reasons. It cannot touch the database, and coroutines already in flight would undo it. `ReadWait` is started every frame, so several reads can be pending, and any of them can set `found_game`, `ID` and `last_copy` after the reset. `Readjoined` can likewise set `someone_in_game`. The cancel method therefore begins with `StopAllCoroutines()`. The only coroutines on this behaviour are those two readers, so nothing else is lost. The underlying `GetValueAsync` tasks still finish, but nobody resumes to act on them.

The reset itself already exists, inline in `Update`, for the joiner's 10 s timeout. That block sets `start = true` and clears every field. Cancelling needs the same clearing with `start = false`. I am pulling the field resets into a `Reset_search` helper that leaves `start` alone. The timeout calls it and then sets `start = true`, and cancel calls it and sets `start = false`. The timeout path keeps exactly its present effect, and its comment stays true. This avoids a second copy of the dozen assignments that would drift the next time a field is added.

Which database action to take depends on the role, and the flags tell me the role. `made_game` true means this client wrote an entry, so the whole entry goes via `RemoveValueAsync`. That is a call on the same `DatabaseReference` type the file already uses, from a library it already imports. `found_game && !start` means this client has run `join_game`, because that is the only place that clears `start` after a game was found, so it writes `upload_struct_full(false)` in the same JSON shape the file already stores. There is a third state: `found_game` true while `start` is still true, inside the first second before `join_game` runs. In that state nothing has been written yet, so only the local reset is needed. A cancel before anything was found or made is likewise a pure reset.

The write for the joiner reuses the existing `upload_struct_full` shape. The stored node is still `{"full":false}` under `full`, which the unwrapping reads in `ReadWait` and `Readjoined` expect. The tests that seed entries with these structs keep building the same data. No stored format changes. The new helpers follow the file's try/catch-and-print style around database calls.

Take the joiner example with values. The joiner found `ID42` with `last_copy` equal to the host's timestamp, called `join_game`, and is now polling. The host's `Readjoined` has read `full` as "True" and set `someone_in_game`. The joiner cancels. Today nothing can happen, and the host loads at its next `total_time > 3`. With the change, `full` becomes false, and the host's next `Readjoined` sets `someone_in_game` back to false. If that read lands before the 3 s tick, the host does not load. It keeps calling `Update_time`, and since its entry is fresh and not full, another player can claim it.

There is a real race left here. If the host's 3 s tick comes after its read of "True" but before any read of "False", it still loads alone. Cancel cannot reach back in time. The change narrows the window; it does not close it. The reads are started in frame order and probably complete in that order, so a stale "True" arriving after a fresh "False" should be rare. I will not add ordering machinery for it.

The host removing its entry while a joiner is mid-claim is handled by existing code. The joiner's `ReadWait` no longer finds a child with its `ID`, so `JOIN` never fires. After 10 s the timeout resets the joiner and it searches again. If the joiner's `join_game` write lands after the removal, it recreates a `full` child with no `time`. `Convert.ToDateTime` on a null time yields `DateTime.MinValue`, so scanners treat that entry as stale and skip it.

Quitting is the other way people leave, so `OnApplicationQuit` calls the same cancel when a search is active. This is best effort, since the process may end before the write reaches the server. If it does not, the entry simply ages past the 10 s freshness limit as it does today. To decide "active" I am adding a small public `Is_searching()` that returns `start || found_game`. A host keeps `start` true throughout, a joiner in its waiting branch has `found_game`, and after a cancel both are false. The lobby UI can use the same check to toggle between a search and a cancel button.

After cancel, `Update` is inert. The joiner branch needs `found_game`, and the host branch needs `start`, and both are now false. Setting `start` again from the lobby button starts a completely fresh search, with a new random `ID` if it ends up hosting. Comments need small fixes. The header describes the whole protocol, the `start` doc says who clears it, and the `Readjoined` summary still says it only sets the flag. Each of these would be wrong or incomplete after the change.

A test should pin down three things. After a host cancels, `new_game/<id>` no longer exists and `Is_searching()` is false. After a joiner cancels, the claimed entry's `full` reads false. A host whose entry goes from full back to not full does not load the scene at its next tick. A test should also confirm that cancelling in the first second writes nothing.

@@ -4,6 +4,9 @@
  * random key, refreshes its timestamp every 3 s, and loads the game scene as host once the entry
  * reads full. If it found one, it marks it full and keeps polling: it loads as joiner once the
  * host writes a newer timestamp, or resets and searches again after 10 s.
+ * Cancel_search stops either side at any point: a host deletes its entry, a joiner that already
+ * marked a game full sets it back to not full, and a host whose entry reads not full again stops
+ * counting on a joiner. Quitting the application cancels in the same way, as far as it can.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 public class Lobby_manager : MonoBehaviour
 {
     /// <summary>
-    /// Set by Lobby_button; cleared after joining and set again by the 10 s reset.
+    /// Set by Lobby_button; cleared after joining and by Cancel_search, and set again by the 10 s
+    /// reset.
     /// </summary>
     public bool start;
     private bool made_game;
@@ -197,13 +201,96 @@
     }
 
 
+    void remove_game(){
+        try
+        {
+            DataBase_ref.Child("new_game").Child(ID).RemoveValueAsync();
+        }
+        catch
+        {
+            print("Error in database remove_game() in Lobby_manager.cs");
+            
+        }
+    }
+
+
+    void leave_game(){
+        try
+        {
+            struct_full = new upload_struct_full(false);
+            string json = JsonUtility.ToJson(struct_full);
+            DataBase_ref.Child("new_game").Child(ID).Child("full").SetRawJsonValueAsync(json);
+        }
+        catch
+        {
+            print("Error in database leave_game() in Lobby_manager.cs");
+            
+        }
+    }
+
+
+    /// <summary>
+    /// Clears every search field except start, which the caller sets.
+    /// </summary>
+    void Reset_search(){
+        made_game = false;
+        ID = null;
+        total_time = 0;
+        total_time_wait = 0;
+        found_game = false;
+        done = false;
+        someone_in_game = false;
+        looking_to_join_game = false;
+        last_copy = null;
+        JOIN = false;
+        Time_since_joined = 0;
+    }
+
+
+    /// <summary>
+    /// True from the press of the lobby button until the game scene loads or the search is
+    /// cancelled.
+    /// </summary>
+    public bool Is_searching(){
+        return start || found_game;
+    }
+
+
+    /// <summary>
+    /// Stops the search from any state. A host removes its entry so no one can join it; a joiner
+    /// that already marked a game full marks it not full again so the host keeps waiting. Setting
+    /// start again afterwards begins a fresh search.
+    /// </summary>
+    public void Cancel_search(){
+        // Reads still in flight would otherwise set found_game or someone_in_game after the reset.
+        StopAllCoroutines();
+        if(made_game){
+            remove_game();
+        }else if(found_game && !start){
+            // start is only cleared after join_game, so this client has already written full.
+            leave_game();
+        }
+        Reset_search();
+        start = false;
+    }
+
+
+    void OnApplicationQuit(){
+        // Best effort: the write may not reach the server before the process ends, in which case
+        // the entry goes stale after 10 s as before.
+        if(Is_searching()){
+            Cancel_search();
+        }
+    }
+
+
     void player_joined_game(){
         StartCoroutine(Readjoined());
     }
     
     /// <summary>
-    /// Sets someone_in_game once this client's own entry reads full; for the host, that means a
-    /// joiner has arrived.
+    /// Keeps someone_in_game in step with whether this client's own entry reads full; for the
+    /// host, full means a joiner has arrived, and not full again means that joiner cancelled.
     /// </summary>
     public IEnumerator Readjoined(){
         var user_data_json = DataBase_ref.Child("new_game").GetValueAsync();
@@ -217,6 +304,9 @@
                         print("found someone");
                         someone_in_game = true;
 
+                    }else{
+                        // A joiner that cancels sets full back to false; the host waits again.
+                        someone_in_game = false;
                     }
 
                 }
@@ -248,18 +338,8 @@
             // After 10 s without JOIN, every field is reset and start is set, so the next frame
             // searches again from scratch.
             if(Time_since_joined > 10){
+                Reset_search();
                 start = true;
-                made_game = false;
-                ID = null;
-                total_time = 0;
-                total_time_wait = 0;
-                found_game = false;
-                done = false;
-                someone_in_game = false;
-                looking_to_join_game = false;
-                last_copy = null;
-                JOIN = false;
-                Time_since_joined = 0;
 
             }
         }
